The dock item header does not look or lay out as one piece. Its border is drawn around the title only, leaving the buttons outside it, while the background covers both. Both columns size to content, so extra width collects to the right of the buttons, and a narrow header pushes them out of view. The owner's corner radius is ignored, in the plain border template too.

The border should enclose title and buttons, even if the header grows slightly taller. Buttons should stay at the right edge, with the title taking up or giving way to the remaining width. Both templates should follow the owner's corner radius.

The header tree has a Grid as its root, and that grid carries the owner's Background. The owner's BorderBrush and BorderThickness, however, are bound on the content presenter, which is only one child of the grid. So two parts of the same visual frame are painted by two elements with different bounds. The background spans everything in the header, while the border stops where the title stops.

The owner's Margin makes this more visible, because the presenter also binds its own Margin to it. With an owner margin of 4, the border sits 4 units inside the edge of the background, on top of already leaving out the buttons. An owner with no border brush or zero thickness hides the mismatch, which makes it easy to miss until someone styles a dock item with a real border.

The second problem is the column setup. Both columns are Auto, and the comment above them says outright that there is no stretching column. An Auto column takes the width its content asks for, whatever the grid is given. The presenter therefore never has spare width, and binding HorizontalContentAlignment on it has practically no visible effect. In the other direction, a header that gets too little width does not squeeze the title; the second column simply begins beyond the visible part.

Numbers make it concrete. Take a title that needs 80 units including padding, buttons that need 28, an owner BorderThickness of 1 and no margin. Today the presenter is 82 wide, the grid asks for 110, and the border closes at 82 while the background runs on to 110. If the header is given 200, the remaining 90 units lie empty to the right of the buttons. If it is given 70, the title column still takes 82 and the buttons start outside the header.

I want one element to own the whole frame, so the root becomes a Border that contains the grid. Background, brush and thickness then share the same bounds by construction. With the same title and buttons, the frame asks for 110 again: 2 for the border and 108 for the two columns. Only now the border closes at 110, around the buttons as well.

The smaller alternative is to leave the grid as root and let the presenter span both columns. That would put the buttons on top of the presenter, and the title would need a reserved gap on its right that matches the width of the buttons. The gap would have to track whatever the button column contains. Another option, a second border around the buttons, draws a seam in the middle of the header. A single enclosing Border avoids both.

For the columns, the title gets a star width and the buttons stay Auto. When the grid is measured without a width limit, which is probably how a tab strip measures its items, a star column sizes to its content, so the header still asks for the same 110. Given 200, the interior is 198, the title column becomes 170 and the buttons end at the right inner edge. Given 70, the interior is 68, the title column shrinks to 40 and the buttons keep their 28.

Once the title column can be narrower than the title, the title must not paint over its neighbour. I set ClipToBounds on the presenter for that, at Template priority so that a style trigger or local value can still turn it off. Trimming with an ellipsis would look nicer, but the content comes from a header template that this builder does not control, so clipping is the part I can guarantee here. A header narrower than the buttons themselves still cannot show them in full, and no column arrangement changes that.

HorizontalContentAlignment starts to matter as a consequence. In a 170-wide column, an owner that asks for Center gets a title centred in the space left of the buttons, where today the same setting does nothing noticeable. I consider that the intended meaning of a binding that is already there. The Margin binding stays on the presenter, and its effect becomes clearer: it is the gap between the frame and the title instead of an offset between background and border.

The height changes slightly in one case. Today the border thickness adds only to the presenter's height, so with a title 16 high, buttons 24 high and thickness 1, the header is 24. With the border around both it is 26. A header whose title is the taller child keeps its height, since the thickness is already counted there. This follows directly from enclosing the buttons, so I accept it and state it as expected.

DataContext and the context menu have to move to the new root along with the background. The grid inherits the data context from its parent, so the bindings inside it see the same value. The menu is less obvious: a grid without a background is not hit by the pointer in its empty areas, so a right click beside the title would land on the frame and never reach a menu attached to the grid. With the menu on the frame, clicks on the title, the buttons, the empty area and the border all bubble up to it.

The corner radius belongs to the same frame. The plain border template binds brush, thickness and background from the owner but not CornerRadius, so an owner with a radius of 4 gets square corners there, and the header has no rounded frame either. Since the header's root now needs the same set of bindings, I put them in one helper, BindFrame, and let both builders call it. An owner that leaves CornerRadius at its zero default sees no difference in the plain border.

The root object returned to the caller is now a Border where it was a Grid. The builder's return type is object, and IntermediateRootValue is set to the same Border, so the context and the result agree. What still has to be checked is whether any style reaches into the template by selecting a Grid, or sets a border directly on PART_ContentPresenter. The first would still find the grid, but no longer as the root; the second would draw an inner border as well.

A test should build the header inside a templated control and pin the layout down. With a non-zero BorderThickness, the root's bounds must contain the buttons, and the presenter's own thickness must be zero. At a generous fixed width, the right edge of the buttons should meet the inner edge of the frame; at a tight one, the title should shrink while the buttons keep their width. Unbounded measuring should give title plus buttons plus border. For both templates, a CornerRadius set on the owner should arrive on the root Border, and the context menu should be found on the header's root.

@@ -1,6 +1,8 @@
 /*
- * Builds Avalonia visual trees in code for templates: a two-column dock item header, a separator
- * preview rectangle and a plain border. Each builder gets a XAML service context from
+ * Builds Avalonia visual trees in code for templates: a dock item header (a frame around a
+ * two-column layout), a separator preview rectangle and a plain border. The header frame and the
+ * plain border are both tied to their owner by BindFrame, so they follow the same properties.
+ * Each builder gets a XAML service context from
  * LoadMacOsDockStyles, records its root control as the context's IntermediateRootValue, then binds
  * the root and its children back to the templated parent and returns the root.
  * TemplatedParentBinding supplies the relative-source bindings that read the dock item through the
@@ -28,26 +30,22 @@
             // extensions below resolve through it.
             XamlParentStackHost.XamlServiceContext<Styles> context = LoadMacOsDockStyles(serviceProvider);
 
-            // Both columns are Auto, so the grid is as wide as the header plus the button row,
-            // with no stretching column.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)
-                }
-            };
-            context.IntermediateRootValue = grid;
+            // The frame is the root, so a single border and background enclose the title and the
+            // buttons together.
+            var frame = new Border();
+            context.IntermediateRootValue = frame;
+            BindFrame(frame);
 
-            grid.Bind(Panel.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-            // Template priority lets a local value or a style trigger on the grid override this
-            // DataContext.
-            grid.Bind(StyledElement.DataContextProperty, TemplatedParentBinding("Content", BindingPriority.Template));
+            // Template priority lets a local value or a style trigger on the frame override this
+            // DataContext. The grid and everything in it inherit the value from here.
+            frame.Bind(StyledElement.DataContextProperty, TemplatedParentBinding("Content", BindingPriority.Template));
+
+            Grid grid = CreateHeaderGrid();
+            frame.Child = grid;
 
             var contextMenu = new ContextMenu();
             // The same ContextMenu instance is used for this whole built tree and becomes the
-            // grid's menu at Template priority below.
+            // frame's menu at Template priority below.
             contextMenu.Classes.Add("LogicalChildrenVisibility");
 
             var restoreItem = new MenuItem();
@@ -55,7 +53,9 @@
             restoreItem.Classes.Add("RestoreDefaultLocation");
             restoreItem.Classes.Add("RestoreDefaultLocationStatic");
 
-            grid.SetValue(Control.ContextMenuProperty, contextMenu, BindingPriority.Template);
+            // The menu sits on the frame because the grid has no background of its own: a click on
+            // an empty part of the header lands on the frame and would never reach the grid.
+            frame.SetValue(Control.ContextMenuProperty, contextMenu, BindingPriority.Template);
 
             var contentPresenter = new DockContentPresenter();
             grid.Children.Add(contentPresenter);
@@ -64,8 +64,10 @@
             // lets the templated control look the presenter up as a template part.
             context.NameScope.Register("PART_ContentPresenter", contentPresenter);
             contentPresenter.IsHeader = true;
-            contentPresenter.Bind(ContentPresenter.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            contentPresenter.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            // The frame draws the border, so none is bound here. The title column can become
+            // narrower than the title, and the clip keeps a long title from painting over the
+            // buttons.
+            contentPresenter.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
             // These header bindings all walk through the templated parent's Content; bindings
             // created without a priority argument get LocalValue priority, which outranks style
             // setters, while the two given Template priority can be overridden.
@@ -73,6 +75,8 @@
             contentPresenter.Bind(DockContentPresenter.DockDataContextProperty, TemplatedParentBinding("Content.DockDataContext", BindingPriority.Template));
             contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, TemplatedParentBinding("Content.HeaderTemplate"));
             contentPresenter.Bind(ContentPresenter.ContentProperty, TemplatedParentBinding("Content.Header", BindingPriority.Template));
+            // The title column stretches, so the owner's horizontal alignment decides where the
+            // title sits in the width left of the buttons.
             contentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
             contentPresenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
             contentPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(Layoutable.MarginProperty));
@@ -104,7 +108,7 @@
             helpButton.Bind(TemplatedControl.ForegroundProperty, foregroundBinding);
             helpButton.SetValue(ToolTip.TipProperty, "Help", BindingPriority.Template);
 
-            return grid;
+            return frame;
         }
 
         public static object BuildSeparatorPreview(IServiceProvider serviceProvider)
@@ -134,13 +138,42 @@
             var border = new Border();
             context.IntermediateRootValue = border;
 
-            // Brush, thickness and background all follow the templated control, so styling the
-            // owner restyles this border.
-            border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-            border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+            // Everything the border draws follows the templated control, so styling the owner
+            // restyles this border.
+            BindFrame(border);
 
             return border;
+        }
+
+        /// <summary>
+        /// Makes a border inside a template draw the background, border and corner radius of the
+        /// templated control.
+        /// </summary>
+        private static void BindFrame(Border frame)
+        {
+            frame.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+            frame.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+            frame.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            frame.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+        }
+
+        /// <summary>
+        /// Creates the header layout: a title column that takes the width the buttons leave over,
+        /// and a button column sized to its content.
+        /// </summary>
+        private static Grid CreateHeaderGrid()
+        {
+            // Measured without a width limit, the star column sizes to its content, so the header
+            // asks for just the title plus the buttons. At a given width it absorbs the surplus or
+            // the shortfall, which keeps the buttons at the right edge.
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
         }
 
         /// <summary>
